In the OCR question, the image date held in hot data is set when the user taps capture or choose, but it is already gone when the recognised text is saved as the answer. Only the placeholder save made while the upload is still running gets the benefit of it, so anything that works from the image date alongside the OCR answer misses it. The date should still be set when the recognised text is saved, and be gone before any follow-up interaction runs. It should also be dropped if recognition fails, the upload cannot be started, or the image is refused as too large.

The trouble is one of ordering between two threads. SetBinaryData stores the file, calls TryExecuteRequest, saves whatever GetAnswer returns and then calls EvaluationContext.ClearHotData. TryExecuteRequest does not do the recognition itself. It schedules a job on the parent's background worker, and that job posts the file and calls SaveAnswer with the reply. So the clear belongs to the calling code, while the save that matters belongs to the job, and nothing makes the first wait for the second.

Take a receipt photographed at 10:15 whose text comes back as "INV-204" a few seconds later. Under the present lines the hot data holds 10:15, the job is queued, the still empty box is saved as no answer, and the hot data is cleared. When the reply arrives, "INV-204" is saved with no image date behind it. The save with the date has no text, and the save with the text has no date. Putting the clear directly after a save in SetBinaryData suggests the date is meant to be there while an answer is stored. Calculations triggered by the save are probably what read it, though that part lives elsewhere and should be confirmed.

The fix is to hand ownership of the date to the job. The posting and SaveAnswer go inside an inner try whose finally block calls ClearHotData, and SetBinaryData no longer clears it after starting the upload. With the same receipt, 10:15 is still in place when "INV-204" goes into the box and is saved, and it is cleared right after that.

I considered putting the clear in the job's existing finally block, next to the reset of _isExecuting. That is shorter, but it runs after HandleInteraction. An interaction may move the user to another question that sets hot data of its own, and a late clear would then wipe the wrong question's data. The inner finally finishes before UpdateUI and the interaction, so the interaction starts with the date gone. That is also the order it normally gets today, because the clear in SetBinaryData almost always wins against a network call.

The inner try has to begin before the access key is made and the file is opened, not just around PostFile. If FileOpen throws because the path is bad, or the request passes its 30 second limit, control still goes through the inner finally, and only then reaches the existing catch. That catch returns early when Model is null, so a clear placed after that check would be skipped in exactly that case. With the finally in charge, the alert and ClearAnswer behave as they do now, and the date is dropped whatever the catch decides.

Scheduling itself can also throw. The job never runs then, so neither of its finally blocks can help, and the outer catch has to do the clearing. I put it after ClearAnswer, because today ClearAnswer on that path runs before SetBinaryData gets to its own clear, and there is no reason to alter that order.

The placeholder save in SetBinaryData needs to move as well. At present it comes after TryExecuteRequest. Once the job owns the clear, a job that ends very quickly could remove the date before this save runs, and the same answer would be saved a second time without it. Saving first and starting the upload last closes that gap. It also stops the two threads from switching IgnoreDataChange on and off around each other's saves at this point. The upload still reads BinaryPath after SetFile has set it, and UpdateUI still follows at the end.

An oversize image is another way this method finishes. It shows the message from IsFileTooLarge, resets IsWaitingForData and returns, without ever reaching the clear. A date for an image that was never accepted would therefore stay in hot data until something else replaced it. Since the refusal ends the attempt, I clear the date there too. The alert and the flag reset stay as they are.

One assumption needs checking: ClearHotData now runs on the worker in the normal case. SaveAnswer already runs there, so evaluation from that thread is nothing new, but the hot data must be shared across threads and not kept per thread. The date also lives as long as the upload does. That seems acceptable, because the parent is shown as busy for the duration. The form presenter creates this widget with only the prompt and itself, and that construction is unaffected.

A test should use a worker whose jobs can be released by hand. It should check that the date is still set after SetBinaryData returns, is set when the returned text is saved, and is gone when the interaction is handled. Further cases should cover a post that throws, a Schedule call that throws and an oversize file, each ending with the hot data cleared. A worker that runs its job immediately is worth including too, since it pins the placeholder save ahead of the upload.

@@ -2,6 +2,8 @@
  * Captures or picks an image, can open a crop screen for it, then posts the file to the API
  * service's ocr endpoint and stores the returned text as the answer. Capture and choose taps set
  * the waiting flag and stamp hot data with the image date before opening the external image view.
+ * Once a file arrives, the date stays set until the returned text is saved, the upload fails or the
+ * file is refused as too large.
  * SetBinaryData takes the file path. If cropping is allowed and HasCropped is false, it only opens
  * the crop screen. Otherwise it checks the size, stores the file and schedules the upload on the
  * parent's background worker. While an upload runs, _isExecuting blocks cropping and the parent
@@ -135,33 +137,42 @@
                 {
                     try
                     {
-                        // The access key comes from the provider id and travels in the query
-                        // string with the ProcessFile flag. For example, raw-text mode sends
-                        // ProcessFile=True, since a C# bool formats as True or False.
-                        var accessKey = ServiceAccess.MakeAccessKey(AppConfig.Provider.Id);
-                        var url = $"{AppConfig.Settings.ApiServiceUrl}ocr?AccessKey={accessKey}&ProcessFile={ProcessFile}";
-                        // Requests give up after 30 seconds.
-                        using (var serviceClient = new JsonServiceClient { Timeout = new TimeSpan(0, 0, 30) })
+                        try
                         {
-                            using (var filestream = AppConfig.FileSystem.FileOpen(filePath, System.IO.FileMode.Open))
+                            // The access key comes from the provider id and travels in the query
+                            // string with the ProcessFile flag. For example, raw-text mode sends
+                            // ProcessFile=True, since a C# bool formats as True or False.
+                            var accessKey = ServiceAccess.MakeAccessKey(AppConfig.Provider.Id);
+                            var url = $"{AppConfig.Settings.ApiServiceUrl}ocr?AccessKey={accessKey}&ProcessFile={ProcessFile}";
+                            // Requests give up after 30 seconds.
+                            using (var serviceClient = new JsonServiceClient { Timeout = new TimeSpan(0, 0, 30) })
                             {
-                                var fileName = System.IO.Path.GetFileName(filePath);
-                                // The service's string reply becomes the box text and is saved as
-                                // the answer straight away.
-                                VView.Text.Text = serviceClient.PostFile<string>(url, filestream, fileName, "application/octet-stream");
-                                SaveAnswer();
-
-                                filestream.Close();
-                                filestream.Dispose();
-
-                                VView.UpdateUI();
-
-                                // When the model has a first interaction, it runs after the text
-                                // is saved, with no callback.
-                                if (Model?.Interactions != null && Model?.Interactions[0] != null)
-                                    Parent.HandleInteraction(Model.Interactions[0], Model.FormIndex, null);
+                                using (var filestream = AppConfig.FileSystem.FileOpen(filePath, System.IO.FileMode.Open))
+                                {
+                                    var fileName = System.IO.Path.GetFileName(filePath);
+                                    // The service's string reply becomes the box text and is saved
+                                    // as the answer straight away.
+                                    VView.Text.Text = serviceClient.PostFile<string>(url, filestream, fileName, "application/octet-stream");
+                                    SaveAnswer();
+
+                                    filestream.Close();
+                                    filestream.Dispose();
+                                }
                             }
                         }
+                        finally
+                        {
+                            // The image date must outlive the save above, but be gone before an
+                            // interaction can lead to another question's hot data.
+                            EvaluationContext.ClearHotData();
+                        }
+
+                        VView.UpdateUI();
+
+                        // When the model has a first interaction, it runs after the text is saved,
+                        // with no callback.
+                        if (Model?.Interactions != null && Model?.Interactions[0] != null)
+                            Parent.HandleInteraction(Model.Interactions[0], Model.FormIndex, null);
                     }
                     catch (Exception ex)
                     {
@@ -187,10 +198,11 @@
             }
             catch (Exception ex)
             {
-                // Reached only if scheduling throws. The job never ran, so its finally block
-                // cannot reset the flag.
+                // Reached only if scheduling throws. The job never ran, so its finally blocks
+                // can neither reset the flag nor clear the hot data.
                 _isExecuting = false;
                 ClearAnswer();
+                EvaluationContext.ClearHotData();
                 Parent?.ShowAlert(ex.Message.StripSynotecMentions());
             }
         }
@@ -300,6 +312,8 @@
                     if (val.Failed)
                     {
                         Parent.ShowAlert(val.Message);
+                        // No upload will follow, so the image date is dropped here.
+                        EvaluationContext.ClearHotData();
                         IsWaitingForData = false;
                         return;
                     }
@@ -308,14 +322,13 @@
                 // cropping is allowed.
                 HasCropped = false;
                 SetFile(result);
-                // The upload reads BinaryPath as set by SetFile just above.
-                TryExecuteRequest(BinaryPath);
                 IsWaitingForData = false;
                 IgnoreDataChange = true;
                 Parent.SaveAnswer(GetAnswer(), Model.FormIndex, ValidateConstraintsInline);
                 IgnoreDataChange = false;
-                // Hot data set when the tap began is cleared once the file has been handled.
-                EvaluationContext.ClearHotData();
+                // The upload reads BinaryPath as set by SetFile above. It starts after the save
+                // because it clears the hot data itself, once the returned text is saved.
+                TryExecuteRequest(BinaryPath);
                 VView.UpdateUI();
             }
         }
